When a burning blocker ignites, it throws out flames at their full size and full rate from the very first tick, so it looks as if the fire was switched on rather than caught. Let the fire build up over a short moment, starting with fewer, smaller flames. Once it has built up, it should burn exactly as it does today, and keep burning.

Once `active` is true, every tick of `FixedUpdate` makes the same draw: `Random.Range(0, 5) == 0`, and each flame that comes out gets `s = 4f`. Nothing there depends on how long the blocker has been alight; the only state is the boolean. The first flame is therefore as big as the hundredth and just as likely, which is why the ignition reads as an abrupt switch. What is missing is some memory of the fire's age.

I add a `burnTime` counter that advances by `Time.fixedDeltaTime` and stops once it reaches `FlareTime`, 1.5 seconds. Dividing the two gives a strength from zero up to one, which drives both the flame size and the average gap between flames. Scaling size alone would still produce the full stream of flames at once, and scaling the rate alone would open with a single full-sized burst. I also prefer this to recording a start time from the global clock: the counter only moves in the code that spawns flames, so age and spawning cannot drift apart, and no special value is needed for a blocker that has not ignited yet.

Take the very first active tick. Today the chance of a flame is one in five and its size is 4. With the change the strength is 0, so the chance is one in fifteen and the size is 1.5. Halfway through, at 0.75 seconds, the gap is ten ticks and the size 2.75, where today it is still five and 4. With a 0.02 second physics step, the whole build-up yields roughly eight flames on average instead of fifteen, so it stays clearly visible without being a full blaze.

The end of the ramp needs care, because the burning state must match the present one. The counter can overshoot `FlareTime` by a fraction of a step, making the ratio slightly more than one, but `Mathf.Lerp` clamps that, so the size settles at 4 and the gap at 5. From then on the draw is again `Range(0, 5)`. The gap never falls below five, so the range is never empty. Stopping the counter also keeps it from growing for as long as the blocker burns. A blocker that becomes active on its first tick goes through the same build-up, which seems right to me, since it has only just caught fire too.

A test should pin down the two ends: size 1.5 for a flame spawned on the first active tick, and size 4 with a one-in-five rate for any tick after 1.5 seconds. It should also check that an inactive blocker accumulates no burn time. `Level19Deco` places these blockers through `AddToTile`, whose signature I leave alone, so that level simply gets the softer ignition. Whether 1.5 seconds feels right at the hero's approach speed still has to be checked in play; the named constants make it easy to tune.

@@ -13,6 +13,16 @@
 	private UnityEngine.Object smoke;
 	private UnityEngine.Object fire;
 	private bool active;
+
+	// A fresh fire starts with few, small flames and reaches full strength after FlareTime seconds.
+	private const float FlareTime = 1.5f;
+	private const float StartFlameSize = 1.5f;
+	private const float FullFlameSize = 4f;
+	private const float StartTicksPerFlame = 15f;
+	private const float FullTicksPerFlame = 5f;
+
+	// Seconds spent burning so far. It stops counting once FlareTime is reached.
+	private float burnTime;
 
 	public BurningBlocker()
 	{
@@ -85,13 +95,20 @@
 			}
 			this.active = true;
 		}
-		// The integer Range excludes its upper bound, giving 0..4, so a flame spawns on one tick
-		// in five on average.
-		if (UnityEngine.Random.Range(0, 5) == 0)
+		// The last step may overshoot FlareTime a little. Lerp clamps the strength to 1.
+		float strength = this.burnTime / FlareTime;
+		if (this.burnTime < FlareTime)
+		{
+			this.burnTime += Time.fixedDeltaTime;
+		}
+		// The integer Range excludes its upper bound, so a flame spawns on one tick in
+		// ticksPerFlame on average: one in fifteen at first, one in five at full strength.
+		int ticksPerFlame = Mathf.RoundToInt(Mathf.Lerp(StartTicksPerFlame, FullTicksPerFlame, strength));
+		if (UnityEngine.Random.Range(0, ticksPerFlame) == 0)
 		{
 			GameObject flame = (GameObject)UnityEngine.Object.Instantiate(this.fire);
 			flame.transform.position = base.transform.position;
-			flame.AddComponent<TorchFire>().s = 4f;
+			flame.AddComponent<TorchFire>().s = Mathf.Lerp(StartFlameSize, FullFlameSize, strength);
 		}
 	}
 }
